The preview drawings for storage-label options are hard to read and easy to break. Almost every shape call in the structure and layout glyphs and in the front, section and clip figures repeats a full namespace path, so the coordinates that describe the drawing get lost. The section figure also spells out its horizontal stretch twice, once for the holder and once for the insert, and the two only line up while both copies agree. Make these builders short enough to read as drawings and keep the stretch in a single place. Every preview must look exactly as it does now.

The code I am looking at draws small pictures out of rectangles, circles and named shapes, and its real content is the numbers. Those numbers are what a maintainer has to check when a glyph looks wrong. Today they sit at the far right of lines that open with the full path to NameplatePlanarGeometry or DoorSignGeometry, often twice in one line. The S02 arm spells the path to NameplatePlanarGeometry three times and the path to DoorSignGeometry twice, only to say that a capsule has two holes.

There is a second repetition, and it matters more because it carries a value. SectionFigure draws the holder and the insert as two separate thumbnails. Each one maps its points through its own copy of a lambda that builds a Vector2 from p.X * 3 and p.Y. The comment above says that both use the same factor so that the insert stays aligned with the holder, yet nothing in the code ties the two literals together. The rule exists in prose only.

The concrete values show the risk. With a lip of 1.2, a clearance of 0.3 and a MediaThickness of 0.8, the insert spans x from 1.5 to 2.3 before stretching and the slot wall stands at 1.2. After the stretch by 3 the insert spans 4.5 to 6.9 and the wall stands at 3.6, so the clearance shows as 0.9. If somebody widens only the insert's copy to 4, the insert starts at 6.0 while the wall remains at 3.6, and the picture shows a clearance that the label does not have. Both versions compile, and nothing raises an error.

For the names I want two using aliases at the top, one for each geometry class, each keeping the class's own name. A line then starts with NameplatePlanarGeometry.Difference or DoorSignGeometry.Rect, which is short enough to leave the coordinates in view and still says where the call goes. Keeping the real names also means that a text search for either class still finds these builders.

Importing the whole geometry namespaces would shorten the lines just as well, but it brings in every type they hold. This code already uses Geometry as a return type and Vector2 as a point type, and I cannot rule out that a wide import makes some simple name ambiguous. An alias introduces exactly one name, so the effect is limited to what I can reason about. FrontFigure's calls into StorageLabelGeometry and its exception type appear once each, so I leave those paths alone; an alias used once saves nothing.

A static import is worse still. LayoutGlyph calls an unqualified Rect in its first three arms and DoorSignGeometry's Rect in its last arm, and the two do not seem to read their arguments alike. In the textTop arm, Rect(3.0, 12.0, 20.0, 4.0) has a fourth number smaller than its second, which suggests a width and a height, whereas the S03 window from -12.5, -3.5 to 12.5, 8.0 reads as two corners. If the class name disappeared from the second kind, a bare Rect would most likely bind to the view model's own method and quietly draw something else. The qualifier has to stay visible, and the alias keeps it.

For the stretch I want one small private helper, StretchSection, which takes rings and returns them with x multiplied by 3 and y untouched. Both thumbnails pass through it, so the factor is written once and the alignment follows from the structure of the code. A shared constant would remove the duplicated number but leave two copies of the nested Select, and one of them could still lose the multiplication or gain one on y. The helper covers the whole mapping.

The parameter type deserves some thought. The holder comes from Difference and the insert from Transform, and I infer that both yield rings as arrays of Vector2, since their points feed straight into new Vector2. I declare the parameter as a sequence of sequences of Vector2, which accepts arrays of arrays and lists of arrays alike through covariance. The return type is a sequence of Vector2 arrays, which is the same shape the present Select calls hand to ToDomain, so that call should resolve as it does now. The compiler settles any doubt here.

I keep the Transform call around the insert, with its arguments 1, 0, 0, 0. It looks like an identity, but whether it also normalises the ring is something its own code would have to answer, and the wish is for identical pictures. The same caution applies to BearingHousingExplodeGap in the glyphs: the name is odd for a plate height, but replacing it is a separate question and could change a value. The order of rings, the thumbnail keys and the rounding stay as they are too.

Running the same example through the new shape gives the same numbers. The insert's corners at 1.5 and 2.3 go through StretchSection and come out at 4.5 and 6.9, and the slot wall at 1.2 comes out at 3.6. For the clip, a thickness of 2, a gap of 3, a wall of 2, a depth of 8 and a top of 10 give a bridge from x 1 to 7 and a hook leg from x 5 to 7 reaching down to 0, before and after, since only the way the calls are named differs.

The glyph methods are called elsewhere as StructureGlyph(value) and LayoutGlyph(value), with the result passed directly to Thumbnail. Their signatures and return types do not move, so those calls need no attention. The comment on the shared stretch does need to change: it should point at the helper, and the reason for stretching at all belongs next to the factor itself.

A test worth having pins the section figure: for one valid set of values, the horizontal distance between the slot wall and the insert in the two geometries should equal three times the clearance, and the heights should match the unstretched ones. Comparing the ring points of each structure key and each layout key against their present values would guard the rest. Since these builders are private, such checks probably have to go through whatever exposes the thumbnails; failing that, a clean build and a look at each preview cover a change that is meant to be invisible.

@@ -17,6 +17,8 @@
 using Brinelor.Desktop.App.Services;
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
+using DoorSignGeometry = TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry;
+using NameplatePlanarGeometry = TorviNia.Geometry.Templates.NameplatePlanarGeometry;
 
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -35,18 +37,18 @@
     /// </summary>
     private static CadVector2[][] StructureGlyph(string structure) => structure switch
     {
-        "S01" => TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(
-            TorviNia.Geometry.Templates.NameplatePlanarGeometry.Shape("rounded-rectangle", 30.0, 12.0, 2.0, 3.0)),
-        "S02" => TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference(
-            TorviNia.Geometry.Templates.NameplatePlanarGeometry.Shape("capsule", 30.0, 12.0, 3.0, 3.0),
-            [TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Circle(-7.0, 2.5, 1.4), TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Circle(7.0, 2.5, 1.4)])),
-        "S03" => TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference(
-            TorviNia.Geometry.Templates.NameplatePlanarGeometry.Shape("rounded-rectangle", 30.0, BearingHousingExplodeGap, 1.0, 3.0),
-            [TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(-12.5, -3.5, 12.5, 8.0)])),
-        _ => TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Union([
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(0.0, 0.0, 3.0, BearingHousingExplodeGap),
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(1.5, 12.0, 11.0, BearingHousingExplodeGap),
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(8.5, 5.0, 11.0, BearingHousingExplodeGap),
+        "S01" => NameplatePlanarGeometry.ToDomain(
+            NameplatePlanarGeometry.Shape("rounded-rectangle", 30.0, 12.0, 2.0, 3.0)),
+        "S02" => NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Difference(
+            NameplatePlanarGeometry.Shape("capsule", 30.0, 12.0, 3.0, 3.0),
+            [DoorSignGeometry.Circle(-7.0, 2.5, 1.4), DoorSignGeometry.Circle(7.0, 2.5, 1.4)])),
+        "S03" => NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Difference(
+            NameplatePlanarGeometry.Shape("rounded-rectangle", 30.0, BearingHousingExplodeGap, 1.0, 3.0),
+            [DoorSignGeometry.Rect(-12.5, -3.5, 12.5, 8.0)])),
+        _ => NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Union([
+            DoorSignGeometry.Rect(0.0, 0.0, 3.0, BearingHousingExplodeGap),
+            DoorSignGeometry.Rect(1.5, 12.0, 11.0, BearingHousingExplodeGap),
+            DoorSignGeometry.Rect(8.5, 5.0, 11.0, BearingHousingExplodeGap),
         ])),
     };
 
@@ -55,12 +57,12 @@
         "textOnly" => [.. Rect(2.0, 6.0, 24.0, 4.0), .. Rect(6.0, 1.0, 16.0, 3.0)],
         "patLeft" => [.. Rect(0.0, 2.0, 8.0, 8.0), .. Rect(11.0, 6.0, 16.0, 4.0), .. Rect(11.0, 1.0, 11.0, 3.0)],
         "textTop" => [.. Rect(3.0, 12.0, 20.0, 4.0), .. Rect(9.0, 0.0, 8.0, 8.0)],
-        _ => TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Union([
-            .. TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference(
-                [TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(0.0, 1.0, 9.0, 11.0)],
-                [TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(1.5, 2.5, 7.5, 9.5)]),
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(3.0, 4.0, 6.0, 8.0),
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(12.0, 5.0, 26.0, 9.0),
+        _ => NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Union([
+            .. NameplatePlanarGeometry.Difference(
+                [DoorSignGeometry.Rect(0.0, 1.0, 9.0, 11.0)],
+                [DoorSignGeometry.Rect(1.5, 2.5, 7.5, 9.5)]),
+            DoorSignGeometry.Rect(3.0, 4.0, 6.0, 8.0),
+            DoorSignGeometry.Rect(12.0, 5.0, 26.0, 9.0),
         ])),
     };
 
@@ -75,9 +77,9 @@
         try
         {
             var face = TorviNia.Geometry.Templates.StorageLabel.StorageLabelGeometry.BuildLabelFace(values, new Dictionary<string, double>(), []);
-            var mask = TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference(face.Safe, TorviNia.Geometry.Templates.NameplatePlanarGeometry.Offset(face.Safe, -0.35));
-            return Thumbnail("front", TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(
-                TorviNia.Geometry.Templates.NameplatePlanarGeometry.Union(face.Solid.Concat(mask))));
+            var mask = NameplatePlanarGeometry.Difference(face.Safe, NameplatePlanarGeometry.Offset(face.Safe, -0.35));
+            return Thumbnail("front", NameplatePlanarGeometry.ToDomain(
+                NameplatePlanarGeometry.Union(face.Solid.Concat(mask))));
         }
         catch (TorviNia.Geometry.Templates.StorageLabel.StorageLabelGenerationException) { return null; }
     }
@@ -95,20 +97,22 @@
         var h = StorageLabelParameterResolver.N(values, "insertHeight");
         // The slot's cut rises to HolderHeight + 1, past the holder's top edge, so the slot opens
         // through the top instead of leaving a sliver of wall.
-        var holder = TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference(
-            [TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(0, 0, fit.HolderDepth, fit.HolderHeight)],
-            [TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(lip, bottom, lip + fit.SlotNormal, fit.HolderHeight + 1)]);
+        var holder = NameplatePlanarGeometry.Difference(
+            [DoorSignGeometry.Rect(0, 0, fit.HolderDepth, fit.HolderHeight)],
+            [DoorSignGeometry.Rect(lip, bottom, lip + fit.SlotNormal, fit.HolderHeight + 1)]);
         // The insert sits clearance to the right of the slot wall at x = lip and starts on the
         // slot floor. For example, lip 1.2, clearance 0.3 and MediaThickness 0.8 span x 1.5 to
         // 2.3.
-        var media = TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(lip + clearance, bottom, lip + clearance + fit.MediaThickness, bottom + h);
-        // Both thumbnails stretch x by 3 with the same factor, so the thin section reads at
-        // thumbnail size and the insert stays aligned with the holder.
-        insert = Thumbnail("section-insert", TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Transform(
-            [media], 1, 0, 0, 0).Select(r => r.Select(p => new Vector2(p.X * 3, p.Y)).ToArray())));
-        return Thumbnail("section-holder", TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(
-            holder.Select(r => r.Select(p => new Vector2(p.X * 3, p.Y)).ToArray())));
-    }
+        var media = DoorSignGeometry.Rect(lip + clearance, bottom, lip + clearance + fit.MediaThickness, bottom + h);
+        // Both thumbnails go through StretchSection, so the insert stays aligned with the holder.
+        insert = Thumbnail("section-insert", NameplatePlanarGeometry.ToDomain(
+            StretchSection(NameplatePlanarGeometry.Transform([media], 1, 0, 0, 0))));
+        return Thumbnail("section-holder", NameplatePlanarGeometry.ToDomain(StretchSection(holder)));
+    }
+
+    // Stretches x by 3 and leaves y alone, so the thin section reads at thumbnail size.
+    private static IEnumerable<Vector2[]> StretchSection(IEnumerable<IEnumerable<Vector2>> rings)
+        => rings.Select(r => r.Select(p => new Vector2(p.X * 3, p.Y)).ToArray());
 
     private static Geometry? ClipFigure(IReadOnlyDictionary<string, TemplateParameterValue> values, out Geometry? rim)
     {
@@ -133,16 +137,16 @@
         // The body is the union of three rectangles. A back of width t, a top bridge starting at
         // t/2 and spanning the gap plus the wall, and a hook leg of width wall that drops wall +
         // depth from the top.
-        var body = TorviNia.Geometry.Templates.NameplatePlanarGeometry.Union([
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(0, bottom, t, top),
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(t / 2, top - wall, t + gap + wall, top),
-            TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(t + gap, top - wall - depth, t + gap + wall, top),
+        var body = NameplatePlanarGeometry.Union([
+            DoorSignGeometry.Rect(0, bottom, t, top),
+            DoorSignGeometry.Rect(t / 2, top - wall, t + gap + wall, top),
+            DoorSignGeometry.Rect(t + gap, top - wall - depth, t + gap + wall, top),
         ]);
         // The rim is drawn separately, under the bridge and centred in the gap. It reaches 6 below
         // the hook's end, clamped at 0.
-        rim = Thumbnail("clip-rim", TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(
-            [TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Rect(t + pad, Math.Max(0, top - wall - depth - 6), t + pad + edge, top - wall)]));
-        return Thumbnail("clip", TorviNia.Geometry.Templates.NameplatePlanarGeometry.ToDomain(body));
+        rim = Thumbnail("clip-rim", NameplatePlanarGeometry.ToDomain(
+            [DoorSignGeometry.Rect(t + pad, Math.Max(0, top - wall - depth - 6), t + pad + edge, top - wall)]));
+        return Thumbnail("clip", NameplatePlanarGeometry.ToDomain(body));
     }
 
     private async Task<bool> ConfirmStorageLabelMembersAsync(IReadOnlyDictionary<string, TemplateParameterValue>? before, IReadOnlyDictionary<string, TemplateParameterValue> after, string what)
